When the page indicator builds its row, one loop both prepares each copied dot and registers and positions it, looking up the mode's index separately for name and key. Separate those concerns so the row-building reads clearly, with the same dots as today.

For every mode after the first, the loop body does two jobs. It makes a dot: instantiate `_zero`, parent it, reset its scale, name it. Then it puts that dot into the row: add it to `_items`, call `SetAfter`, and move `after` along. The two jobs run together, and `gameConfigurationModes[i].Index` is written out twice, once for the name and once for the key, although both must always be the same number.

I want the loop to say only what concerns the row, so the making of a dot goes into a private method, `CloneDot`, which takes the mode's index and returns the finished widget. The loop reads the index once into `modeIndex` and uses it for both the clone and the key, so name and key cannot drift apart. I considered letting the method also do the `_items.Add` and the `SetAfter` call, but it would then need the previous dot and the spacing as well, and would simply be the loop body under another name. A local variable for the index alone would remove the repeated lookup but leave the two jobs tangled.

Take modes whose indices are 4, 7 and 9. At present the pass with `i` equal to 1 creates a widget named "7", stores it under key 7 and sets it to the right of `_zero`; the next pass creates "9" under key 9, to the right of "7". With the new lines, `modeIndex` is 7 and then 9, and names, keys and neighbours come out identical. The order matters too: I keep parenting before scaling, and `Add` before `SetAfter`, so if two modes shared an index the dictionary would still throw at the same point, after the clone has been made and named.

Nothing changes for callers: the main menu view still calls `Initialize` with the modes and the current index, and `Select` with an index. A test worth having would build a row from non-consecutive indices such as 4, 7 and 9, and check that each clone's name matches its mode, that its scale is one, and that selecting 7 picks the dot named "7".

@@ -57,12 +57,9 @@
                 UIWidget after = _zero;
                 for (int i = 1; i < gameConfigurationModes.Count; i++)
                 {
-                    UIWidget newWidget = Object.Instantiate(_zero);
-                    newWidget.transform.parent = Obj.Transform.Transform;
-                    newWidget.transform.localScale = Vector3.one;
-                    newWidget.name = gameConfigurationModes[i].Index.ToString();
-
-                    _items.Add(gameConfigurationModes[i].Index, newWidget);
+                    int modeIndex = gameConfigurationModes[i].Index;
+                    UIWidget newWidget = CloneDot(modeIndex);
+                    _items.Add(modeIndex, newWidget);
                     newWidget.SetAfter(SetAfterDirection.Right, after, width);
 
                     after = newWidget;
@@ -75,6 +72,18 @@
                 // The row is built only once; a second call only logs an error.
                 SLogger.LogError(SLogger.LogComponents.GUI, "Page indicator doesn't intended to be re-initialized", logInRelease: false);
             }
+        }
+
+        /// <summary>
+        /// Clones the first dot under this object and names the clone after the mode's index.
+        /// </summary>
+        private UIWidget CloneDot(int modeIndex)
+        {
+            UIWidget dot = Object.Instantiate(_zero);
+            dot.transform.parent = Obj.Transform.Transform;
+            dot.transform.localScale = Vector3.one;
+            dot.name = modeIndex.ToString();
+            return dot;
         }
 
         public void Select(int index)
